The opening of each key/value pair in the logon string is spelled out separately for numbers and for text, so a change to one can silently miss the other. Define that opening in one place, and keep the logon string exactly as it is.

AppendNumber and the quoted form of AppendText both begin a pair with the same three calls on the buffer: T with a space, J with the key, T with an equals sign. Only what follows differs. AppendNumber hands the integer to Y, while AppendText goes on to the optional quote. The pair layout is thus one rule written twice, and nothing ties the copies together. If someone changed the separator in one method, numeric and text settings would be written differently within the same logon string.

I will move those three calls into a small private helper that takes the buffer and the key, and have both methods call it. The other option is to turn the number into text and route AppendNumber through AppendText. That would replace the Y call with J and put numbers behind the early return that text has, so it risks a change in behaviour just to save a few lines. I also leave the quote handling alone, since only the text path has it. The helper returns nothing: both callers already ignore what the buffer calls return here, and there is no status to pass on.

Order is the thing to watch. In AppendText the early return of 0 must stay ahead of the helper call, otherwise a skipped setting would leave a bare key in the buffer. Take AppendNumber with key SYSNR and value 0: today it calls T(' '), J("SYSNR"), T('=') and Y(0), and afterwards it makes the same four calls in the same order, the first three from the helper. AppendText with key GROUP and quoted true still makes its three opening calls before T('"').

Signatures and return values of both methods stay the same, so the connection class that calls BuildLogonString needs no change. A useful test would compare the whole logon string for settings that include a number, a plain text value and a quoted one, because that pins the separators on both paths.

@@ -280,11 +280,19 @@
 		private int AppendNumber(TextBuffer3 buffer, string key, int value)
 		{
 			int result = 0;
+			this.AppendKey(buffer, key);
+			buffer.Y(value);
+			return result;
+		}
+		/// <summary>
+		/// Writes the " KEY=" opening shared by number and text pairs, including the leading
+		/// space. The caller writes the value straight after it.
+		/// </summary>
+		private void AppendKey(TextBuffer3 buffer, string key)
+		{
 			buffer.T(' ');
 			buffer.J(key);
 			buffer.T('=');
-			buffer.Y(value);
-			return result;
 		}
 		private int AppendText(TextBuffer3 buffer, string key, string value)
 		{
@@ -303,9 +311,7 @@
 			{
 				return 0;
 			}
-			buffer.T(' ');
-			buffer.J(key);
-			buffer.T('=');
+			this.AppendKey(buffer, key);
 			if (quoted)
 			{
 				buffer.T('"');
